On Linux, when the OS secret store is unavailable, startup always continues with environment variables only and one status line to say so. Let users set the existing secret store variable to "os" to make startup fail instead, so a broken keyring isn't overlooked.

On Linux, OpenSecretStore calls Verify on the OS store, and any SecretStoreUnavailableException ends in a status message and an EnvironmentOnlySecretStore. That is a sensible default for a machine that has no secret store at all. For someone who relies on the store, though, a keyring that happens to be down looks almost the same as a normal start: one progress line goes by, and the saved secrets are probably missed only later, when a connection fails. The user has no way to say that the fallback is unwanted.

The variable read through EnvironmentVariables.SecretStore already has a "none" opt-out, so its natural counterpart is the value "os", compared without regard to case in the same way. I prefer that to a new parameter on Create, because the choice belongs to the machine's user and not to the calling code, and the desktop startup passes only its status object. An exception filter on the existing catch is enough: when the OS store is required, the original SecretStoreUnavailableException leaves Create with its own message and stack trace, and the fallback message is never reported.

With the variable set to "os" and Verify throwing on Linux, the present code reports "No OS secure storage; secrets come from environment variables only." and returns the environment-only store. Under the new lines the same input makes Create throw. With the variable unset, the filter is true and the fallback happens exactly as it does now. If Verify succeeds, "os" makes no difference.

Other platforms are not probed here, so "os" changes nothing on them, and the summary has to say so in order not to promise an early check. Create also needs its new failure documented, since callers can now see this exception; the desktop runs Create inside Task.Run, so it surfaces through that task, and how startup presents it still has to be checked. A test should pin down, on Linux with an unavailable store, that "os" and "OS" both throw and that an unset variable still falls back.

@@ -48,6 +48,9 @@
     /// Called with a short description of each step before it runs, so a step
     /// that takes real time reads as work in progress rather than a hang.
     /// </param>
+    /// <exception cref="SecretStoreUnavailableException">
+    /// On Linux, the OS secret store is required by the environment but unavailable.
+    /// </exception>
     public static AppServices Create(IProgress<string> status, string? databasePath = null)
     {
         ArgumentNullException.ThrowIfNull(status);
@@ -81,6 +84,9 @@
     /// The OS secret store, falling back to environment-variable-only when Linux
     /// has no secret store rather than failing to start; the user is told there
     /// is no OS secret store. On other platforms the native store is used as-is.
+    /// The <see cref="EnvironmentVariables.SecretStore"/> variable overrides this:
+    /// "none" never touches the OS store, and "os" requires it, so that Linux fails
+    /// to start instead of falling back. Elsewhere "os" is the same as the default.
     /// </summary>
     private static ISecretStore OpenSecretStore(EnvironmentVariables environment, IProgress<string> status)
     {
@@ -97,14 +103,17 @@
         // Only Linux is probed up front; on other platforms Verify is not called here.
         if (OperatingSystem.IsLinux())
         {
+            // Like "none", the "os" choice is matched ignoring case.
+            var osStoreRequired = string.Equals(
+                environment.Get(EnvironmentVariables.SecretStore), "os", StringComparison.OrdinalIgnoreCase);
             try
             {
                 store.Verify();
             }
-            catch (SecretStoreUnavailableException)
+            catch (SecretStoreUnavailableException) when (!osStoreRequired)
             {
-                // Only SecretStoreUnavailableException leads to the fallback; any other exception
-                // propagates out of Create.
+                // Only SecretStoreUnavailableException leads to the fallback, and only while the OS
+                // store is not required; any other exception propagates out of Create.
                 status.Report("No OS secure storage; secrets come from environment variables only.");
                 return new EnvironmentOnlySecretStore();
             }
